The two cancellation tests in the decorator suite don't prove what their comments claim. Cancelling during a retry wait, or while waiting for a throttle slot, should end the wait itself. Today both tests still pass if a decorator ignores the token while waiting. The call just sits out the whole wait and then fails with an OperationCanceledException on its next step, which is exactly what the tests expect. Both tests should fail unless the cancellation cuts the wait short. The throttle test should also confirm that a cancelled waiter neither reaches the server nor holds up the other calls.

The retry test builds a service with RetryOn500 and a ServerErrorsRetryPolicy of 3 retries and a 60000 ms base delay. Its server answers 500 every time. The call uses a token that fires after 300 ms. The comment says the first 500 starts a 60000 ms wait and the token cancels it. For the call itself, the test asserts only that it throws some OperationCanceledException and that the server counted one call.

Those two assertions can't tell a cancelled wait from a finished one. Suppose the retry decorator used a delay that ignored the token. The call would wait the full 60000 ms and then start the second attempt with a token that is already cancelled. The HTTP layer would almost certainly throw OperationCanceledException before sending anything, so calls would still be 1 and the test would pass, only a minute later. With the present lines: honoured token, about 300 ms, pass; ignored token, about 60000 ms, pass. Only the first case is the behaviour the test is named for.

The throttle test has the same gap. It starts four calls through ThrottleRequests(1), then a fifth whose token fires after 50 ms, and of the fifth asserts only that it throws OperationCanceledException. If the throttle ignored the token while waiting for its slot, the fifth call would probably get the slot after the other four finish, around 400 ms given the 100 ms handler delay. It would then fail on its cancelled token without reaching the server. That also passes today. The test also never checks that the cancelled waiter stays off the server, or that the four remaining calls still succeed. A throttle that leaked the slot when a waiter was cancelled would surface only as a hang, not as a clear assertion failure.

For the retry test I measure how long the failing call takes with a Stopwatch started just before it. I then assert the elapsed time is in the range 0 to 10000 ms. The bound is far above the 300 ms the token needs, so a slow machine won't trip it, and far below the 60000 ms wait, so an ignored token fails clearly. I considered shortening the base delay to sharpen the bound, but a 60000 ms wait is what makes the difference unmistakable, so it stays. With the new lines: honoured token, about 300 ms, pass; ignored token, about 60000 ms, the range check fails.

For the throttle test I need something that tells when the cancellation surfaced without a tight timing bound. Right after the fifth call throws, I assert that at least one of the four calls is still incomplete. An honoured token surfaces at about 50 ms. The first call's handler is still in its 100 ms delay then, and the other three wait behind it, so several calls are pending. An ignored token surfaces only once the fifth call has its slot, which is probably after all four have finished, so every task is complete and the assertion fails. The margin is the difference between about 50 ms and several hundred, far safer than a fixed millisecond bound.

I also want the throttle test to show the cancelled waiter is truly gone. The handler increments a new served counter inside the existing lock, next to the running counter. After awaiting the four calls, I assert every response has status 200 and served is exactly 4. A waiter that reached the server despite the cancellation would make it 5. A slot that was never released would hang the four calls rather than pass quietly.

The fifth call's token source was created inline and never disposed. Since the test now names it, I move it into the using chain alongside the service, matching how the retry test handles its CancellationTokenSource. The 50 ms timeout starts when the source is created, which is now just before the four calls start rather than after them. The difference is negligible against the 100 ms handler delay, and the comment about the token firing while the slot is busy stays true.

Nothing is loosened. The exception checks, the single server call in the retry test, the doubling of NoResponseRetryPolicy delays and the limit-of-one check on most all stay as they are. The new checks are stricter, and they use only Assert.Contains with a predicate, Assert.All, Assert.InRange and the StatusCode property already used in this file. Stopwatch needs System.Diagnostics, so that using is added next to the others.

Edge cases: served is read after Task.WhenAll has returned every response. Each handler increments it before replying, so all increments are done by then, just as the existing code reads calls after the call completes. The pending-call assertion runs before the four calls are awaited, which is deliberate because awaiting them first would make it meaningless. In the retry test, the assertion that calls is 1 stays. Together with the time bound it shows the call stopped during the first wait and not after a later attempt.

The header comment describes what the file covers. I add a sentence saying cancelled waits, for a retry or a throttle slot, must end promptly and not merely end in OperationCanceledException, so the intent behind the new checks is stated once at the top.

@@ -3,10 +3,12 @@
  * server errors, the doubling retry delay and its cancellation, and a throttle limit of one call
  * at a time. It also covers per-call time logging and the monitoring events each built service
  * writes to standard output. Server handlers count calls with Interlocked or a lock because the
- * server runs each request on its own task.
+ * server runs each request on its own task. Cancelled waits, both for a retry and for a throttle
+ * slot, must end promptly rather than merely end in OperationCanceledException once the wait is over.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -71,13 +73,19 @@
             using (var service = new HttpServiceBuilder().RetryOn500(new ServerErrorsRetryPolicy(3, 60000)).Build())
             using (var cancellation = new CancellationTokenSource(300))
             {
+                var stopwatch = Stopwatch.StartNew();
                 // The first 500 starts a 60000 ms wait; the 300 ms token cancels that wait, so the
                 // call throws instead of retrying.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.GetStringResponseAsync(
                     new HttpRequest(HttpMethod.Get, server.Url),
                     cancellation.Token));
+                stopwatch.Stop();
 
                 Assert.Equal(1, calls);
+                // A wait that ignored the token would still end in OperationCanceledException once
+                // the next attempt saw the cancelled token, but only after the full 60000 ms. The
+                // bound sits far above the 300 ms token and far below that wait.
+                Assert.InRange(stopwatch.ElapsedMilliseconds, 0, 10000);
             }
 
             // The delay doubles from the base for each attempt index: 100, 200 and 400 ms.
@@ -92,12 +100,15 @@
             var gate = new object();
             var running = 0;
             var most = 0;
+            var served = 0;
             using (var server = new LoopbackServer(async context =>
             {
                 lock (gate)
                 {
-                    // most keeps the highest number of handlers seen running at the same time.
+                    // most keeps the highest number of handlers seen running at the same time, and
+                    // served counts every request that reached the server.
                     most = Math.Max(most, ++running);
+                    served++;
                 }
 
                 await Task.Delay(100);
@@ -109,6 +120,7 @@
                 await LoopbackServer.Reply(context, 200, "");
             }))
             using (var service = new HttpServiceBuilder().ThrottleRequests(1).Build())
+            using (var cancellation = new CancellationTokenSource(50))
             {
                 var calls = Enumerable.Range(0, 4).Select(_ => service.GetStringResponseAsync(
                     new HttpRequest(HttpMethod.Get, server.Url),
@@ -117,10 +129,19 @@
                 // so its wait for a slot is cancelled.
                 var waiting = service.GetStringResponseAsync(
                     new HttpRequest(HttpMethod.Get, server.Url),
-                    new CancellationTokenSource(50).Token);
+                    cancellation.Token);
 
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
-                await Task.WhenAll(calls);
+                // The cancellation must surface while the four calls still hold or wait for the
+                // slot. A throttle that ignored the token would hand the fifth call the slot only
+                // after the others, and it would then fail on the cancelled token anyway.
+                Assert.Contains(calls, call => !call.IsCompleted);
+
+                var responses = await Task.WhenAll(calls);
+                // The cancelled waiter gives up its place: the four calls all succeed and it never
+                // reaches the server.
+                Assert.All(responses, response => Assert.Equal(200, response.StatusCode));
+                Assert.Equal(4, served);
                 // With a limit of one, the server never sees two requests at once.
                 Assert.Equal(1, most);
             }
